The enable-switch tests check DiagCode on most cycles, but Ready, S_EnableSwitchOut, Error and the reset edge flag only at a few scattered points. A block that turned the output on in 0x8006, left Error set after a fault clears, or raised the edge flag on a held Reset would still pass most sequences.

Every checked cycle should confirm that all outputs agree with the reported DiagCode. The sequences should also show that enabling works normally again after each kind of fault is acknowledged. The block is safety logic, so a stray output in any state matters.

Each test drives the block through `Cycle`, which writes every input, runs one cycle and returns DiagCode. Most lines wrap that in `Assert.Equal` on the code alone. Ready, S_EnableSwitchOut, Error and Q_R_TRIG_Reset are asserted only by hand, and only where the author thought of it. In the position test, the output is checked after the first 0x8000, after the 0x8007 that follows it, and after one 0x8006. It is never checked in 0x8004, 0x8005 or the last 0x8006. Error is checked once per fault test at the start and once at the end, plus once after 0xC001 in the start-fault test, and never in 0xC002 or 0xC040.

The sequences already show how each output relates to DiagCode. Ready follows Activate, including when S_SafetyActive is false and the code is 0x8004. The output is on in 0x8000 and off in every other code the tests check. Error is set in 0xC010, 0xC001 and 0xC030. The comments say it "stays set" through 0xC020 until a fresh edge, and that the 0xC040 fault "clears" with S_AutoReset, so it is set in every 0xCxxx code and clear in every 0x8xxx code. The edge flag is true in the first cycle after a cold start when Reset is high, and false while Reset stays high. Those are the rules the missing checks should apply on every cycle.

Adding four more hand-written asserts after each cycle would quadruple the tests and bury the sequences. Instead I want one helper, `Step`, that takes the expected DiagCode and the same inputs as `Cycle`. It runs the cycle and checks DiagCode, then checks `Ready == activate`, `S_EnableSwitchOut == (expected == 0x8000)` and `Error == ((expected & 0xC000) == 0xC000)`. Each test line stays one line, reads the same as before, and checks five things instead of one.

The edge flag needs the previous Reset value, and I don't want the helper to keep its own state. `Cycle` overwrites every input on every call, and the cold start clears Reset; the first test asserts that. So just before the call, `block.Reset` still holds the previous cycle's value. `Step` reads it first and computes `reset && !block.Reset` as the expected flag. After `Start()`, Reset is false, so a test that begins with reset high expects an edge. That matches the final assertion of the cold-start test.

`Cycle` stays. Its parameter order matches `Step`'s tail, so `Step` passes everything through by position. The cycles whose DiagCode no test pins down keep calling it. I only convert a cycle where the expected code is already asserted or follows from an identical input sequence elsewhere.

The position-2 fault test opens with two unchecked cycles in position 2. I don't know what those report, so they stay as `Cycle`. The position-3 fault test opens with three position-1 cycles and then position 3. That is the same input sequence the enabling test asserts as 0x8004, 0x8005, 0x8006, and the enabling test also shows 0x8006 followed by position 3 giving 0x8007. So those three cycles can become checked steps.

The cold-start test holds Reset and S_AutoReset high from the first cycle, and I don't want to assume those inputs leave the early codes untouched. Its first three cycles stay as `Cycle`, but each now asserts the edge flag: true on the first cycle, false on the next two. The 0x8000 step becomes a `Step`.

Where an explicit `Assert.True(block.Error)`, `Assert.False(block.S_EnableSwitchOut)` or `Assert.False(block.Ready)` directly follows a converted line, it is now redundant and goes. The helper checks the same value with the same expectation, so no check gets weaker. I keep the trailing `Assert.False(block.Q_R_TRIG_Reset)` in the cold-start test because its comment refers to it.

Some examples show the difference. In the position-3 fault test, the step `Cycle(block, true, false, reset: true)` after 0xC030 today checks only 0xC040. As a `Step` it also requires Ready true, output false, Error true and the edge flag false, since Reset was already high on the 0xC030 cycle. The step before it, 0xC030 with Reset rising from false, now requires the edge flag true while the code stays 0xC030. That pins down the comment's claim that the edge "does nothing" there.

Another: 0x8005 in the activation test. Today only the code is checked. With `Step`, a block that switched the output on in 0x8005 fails.

The second half of the task is recovery. Each fault test ends at the point where Error clears. Nothing shows that the block then enables normally, rather than staying stuck in a half-acknowledged state. The transitions needed are already covered elsewhere. 0x8006 followed by position 2 gives 0x8000, and 0x8007 followed by position 1 gives 0x8006. So the start-fault test can end with position 2 reaching 0x8000 with the output on. The position-3 fault test can end with position 1 giving 0x8006 and then position 2 giving 0x8000.

The enabling test gets the same treatment. It ends at 0x8006 after position 3, so one more position-2 step shows that the 3-then-1 path arms the switch again. None of these extra steps uses a transition the file doesn't already assert, so they add coverage without guessing the block's behaviour.

Some comments need updating. The file header should say what every checked step confirms, since that is now the file's contract. The cold-start test gets a comment on the single edge in its first cycle. The closing comments of the recovery tests mention the normal enabling that follows. The existing comments about 0x8004 giving no output and 0xC030 having Error set stay true, because `Step` now checks exactly those things.

One edge case is the literal type. `Step` takes the expected code as `ushort`. Literals such as 0xC040 are constant ints that fit, so they convert implicitly and `Assert.Equal` compares two `ushort` values. Today `Cycle`'s return value is instead widened and compared as an int against the int literal. For 0x0000, the Error rule evaluates to false and the output rule to false, which agrees with the Activate-false steps in the activation test.

@@ -1,7 +1,9 @@
 /*
  * Runs the enable-switch block the way a host would: it is cold-started once, then each call
  * writes every input and runs one cycle. The tests follow channel sequences and check DiagCode
- * along with Ready, S_EnableSwitchOut, Error and the reset edge flag. Going by the test names,
+ * along with Ready, S_EnableSwitchOut, Error and the reset edge flag after every checked step:
+ * Ready follows Activate, the output is on only in 0x8000, Error is set in every 0xCxxx code and
+ * the edge flag is set only when Reset rises. Going by the test names,
  * (false, true) is position 1, (true, true) is position 2 and (false, false) is position 3.
  */
 using Xunit;
@@ -32,16 +34,33 @@
 		return block.DiagCode;
 	}
 
+	// Runs one cycle like Cycle and checks every output against the expected DiagCode. Because
+	// Cycle writes every input on each call and the cold start clears them, block.Reset still
+	// holds the previous cycle's value before the call, which gives the expected reset edge.
+	static void Step(SF_EnableSwitch_V1_00 block, ushort expected, bool ch1, bool ch2, bool autoReset = false, bool reset = false, bool activate = true, bool safetyActive = true)
+	{
+		bool resetEdge = reset && !block.Reset;
+		Assert.Equal(expected, Cycle(block, ch1, ch2, autoReset, reset, activate, safetyActive));
+		Assert.Equal(activate, block.Ready);
+		Assert.Equal(expected == 0x8000, block.S_EnableSwitchOut);
+		Assert.Equal((expected & 0xC000) == 0xC000, block.Error);
+		Assert.Equal(resetEdge, block.Q_R_TRIG_Reset);
+	}
+
 	[Fact]
 	public void ColdStartClearsEveryVariableAndTheResetEdgeMemory()
 	{
 		SF_EnableSwitch_V1_00 block = Start();
+		// The first cycle after the cold start sees Reset rise, so the edge flag is set only once.
 		Cycle(block, false, true, autoReset: true, reset: true);
+		Assert.True(block.Q_R_TRIG_Reset);
 		Cycle(block, false, true, autoReset: true, reset: true);
+		Assert.False(block.Q_R_TRIG_Reset);
 		Cycle(block, false, true, autoReset: true, reset: true);
+		Assert.False(block.Q_R_TRIG_Reset);
 		// Reset has been high since the first cycle, so there is no rising edge and Q_R_TRIG_Reset
 		// stays false while the switch reaches 0x8000.
-		Assert.Equal(0x8000, Cycle(block, true, true, autoReset: true, reset: true));
+		Step(block, 0x8000, true, true, autoReset: true, reset: true);
 		Assert.False(block.Q_R_TRIG_Reset);
 
 		block.__coldstart();
@@ -59,46 +78,40 @@
 	public void ReadyFollowsActivateAndNoOutputWithoutSafetyActive()
 	{
 		SF_EnableSwitch_V1_00 block = Start();
-		Assert.Equal(0x0000, Cycle(block, false, true, activate: false));
-		Assert.False(block.Ready);
+		Step(block, 0x0000, false, true, activate: false);
 		// Ready follows Activate even when S_SafetyActive is false. In that case DiagCode holds
 		// 0x8004 and both channels high still give no output.
-		Assert.Equal(0x8004, Cycle(block, false, true, safetyActive: false));
-		Assert.True(block.Ready);
-		Assert.Equal(0x8004, Cycle(block, true, true, safetyActive: false));
-		Assert.False(block.S_EnableSwitchOut);
+		Step(block, 0x8004, false, true, safetyActive: false);
+		Step(block, 0x8004, true, true, safetyActive: false);
 
 		// With safety active, the next cycles step through 0x8005 and 0x8006 before position 2
 		// gives 0x8000.
-		Assert.Equal(0x8005, Cycle(block, false, true));
-		Assert.Equal(0x8006, Cycle(block, false, true));
-		Assert.Equal(0x8000, Cycle(block, true, true));
+		Step(block, 0x8005, false, true);
+		Step(block, 0x8006, false, true);
+		Step(block, 0x8000, true, true);
 		// Dropping S_SafetyActive goes straight back to 0x8004 and turns the output off.
-		Assert.Equal(0x8004, Cycle(block, true, true, safetyActive: false));
-		Assert.False(block.S_EnableSwitchOut);
-		Assert.Equal(0x0000, Cycle(block, true, true, activate: false));
-		Assert.False(block.Ready);
+		Step(block, 0x8004, true, true, safetyActive: false);
+		Step(block, 0x0000, true, true, activate: false);
 	}
 
 	[Fact]
 	public void Position1ThenPosition2EnablesAndPosition3OrPosition1Disables()
 	{
 		SF_EnableSwitch_V1_00 block = Start();
-		Assert.Equal(0x8004, Cycle(block, false, true));
-		Assert.Equal(0x8005, Cycle(block, false, true));
-		Assert.Equal(0x8006, Cycle(block, false, true));
-		Assert.Equal(0x8000, Cycle(block, true, true));
-		Assert.True(block.S_EnableSwitchOut);
+		Step(block, 0x8004, false, true);
+		Step(block, 0x8005, false, true);
+		Step(block, 0x8006, false, true);
+		Step(block, 0x8000, true, true);
 		// (true, false) also reports 0x8007 and turns the output off. Position 1 followed by
 		// position 2 then enables again.
-		Assert.Equal(0x8007, Cycle(block, true, false));
-		Assert.False(block.S_EnableSwitchOut);
-		Assert.Equal(0x8006, Cycle(block, false, true));
-		Assert.Equal(0x8000, Cycle(block, true, true));
-		Assert.Equal(0x8006, Cycle(block, false, true));
-		Assert.False(block.S_EnableSwitchOut);
-		Assert.Equal(0x8007, Cycle(block, false, false));
-		Assert.Equal(0x8006, Cycle(block, false, true));
+		Step(block, 0x8007, true, false);
+		Step(block, 0x8006, false, true);
+		Step(block, 0x8000, true, true);
+		Step(block, 0x8006, false, true);
+		Step(block, 0x8007, false, false);
+		Step(block, 0x8006, false, true);
+		// Position 3 followed by position 1 arms the switch again, so position 2 enables.
+		Step(block, 0x8000, true, true);
 	}
 
 	[Fact]
@@ -109,44 +122,43 @@
 		Cycle(block, true, true);
 		// The switch was in position 2 through the start cycles, so the third cycle reports 0xC010
 		// and sets Error.
-		Assert.Equal(0xC010, Cycle(block, true, true));
-		Assert.True(block.Error);
-		Assert.Equal(0xC020, Cycle(block, false, true, reset: true));
-		Assert.Equal(0xC010, Cycle(block, false, false, reset: true));
-		Assert.Equal(0xC020, Cycle(block, false, true, reset: true));
+		Step(block, 0xC010, true, true);
+		Step(block, 0xC020, false, true, reset: true);
+		Step(block, 0xC010, false, false, reset: true);
+		Step(block, 0xC020, false, true, reset: true);
 		// Reset has stayed high since the first acknowledge, so it is no longer an edge. In 0xC020
 		// the block reports 0xC001 instead, and Error stays set.
-		Assert.Equal(0xC001, Cycle(block, false, true, reset: true));
-		Assert.Equal(0xC001, Cycle(block, false, true, reset: true));
-		Assert.True(block.Error);
-		Assert.Equal(0xC020, Cycle(block, false, true));
-		// Only a fresh rising edge in position 1 clears Error, resuming at 0x8006.
-		Assert.Equal(0x8006, Cycle(block, false, true, reset: true));
-		Assert.False(block.Error);
+		Step(block, 0xC001, false, true, reset: true);
+		Step(block, 0xC001, false, true, reset: true);
+		Step(block, 0xC020, false, true);
+		// Only a fresh rising edge in position 1 clears Error, resuming at 0x8006. From there the
+		// switch enables normally again.
+		Step(block, 0x8006, false, true, reset: true);
+		Step(block, 0x8000, true, true);
 	}
 
 	[Fact]
 	public void Position2StraightFromPosition3IsAFaultThatAutoResetAcknowledges()
 	{
 		SF_EnableSwitch_V1_00 block = Start();
-		Cycle(block, false, true);
-		Cycle(block, false, true);
-		Cycle(block, false, true);
-		Assert.Equal(0x8007, Cycle(block, false, false));
+		Step(block, 0x8004, false, true);
+		Step(block, 0x8005, false, true);
+		Step(block, 0x8006, false, true);
+		Step(block, 0x8007, false, false);
 		// Position 3 followed directly by position 2 reports 0xC030 with Error set and no output.
-		Assert.Equal(0xC030, Cycle(block, true, true));
-		Assert.True(block.Error);
-		Assert.False(block.S_EnableSwitchOut);
+		Step(block, 0xC030, true, true);
 		// A reset edge does nothing while the switch stays in position 2. Leaving position 2 gives
 		// 0xC040, and a held Reset gives 0xC002.
-		Assert.Equal(0xC030, Cycle(block, true, true, reset: true));
-		Assert.Equal(0xC040, Cycle(block, true, false, reset: true));
-		Assert.Equal(0xC002, Cycle(block, true, false, reset: true));
-		Assert.Equal(0xC040, Cycle(block, true, false));
-		Assert.Equal(0xC030, Cycle(block, true, true));
-		Assert.Equal(0xC040, Cycle(block, false, false));
-		// With S_AutoReset set in position 3, the fault clears without any reset edge.
-		Assert.Equal(0x8007, Cycle(block, false, false, autoReset: true));
-		Assert.False(block.Error);
+		Step(block, 0xC030, true, true, reset: true);
+		Step(block, 0xC040, true, false, reset: true);
+		Step(block, 0xC002, true, false, reset: true);
+		Step(block, 0xC040, true, false);
+		Step(block, 0xC030, true, true);
+		Step(block, 0xC040, false, false);
+		// With S_AutoReset set in position 3, the fault clears without any reset edge. Position 1
+		// followed by position 2 then enables normally again.
+		Step(block, 0x8007, false, false, autoReset: true);
+		Step(block, 0x8006, false, true);
+		Step(block, 0x8000, true, true);
 	}
 }
